On the first page of the talent application form, one failed request for the style categories costs the user the whole form. The earlier application is never fetched, so nothing is prefilled, and tapping the style row does nothing for as long as the page lives.

The earlier application should fill the form even when the categories fail to load. Tapping the style row after such a failure should fetch the categories again, restore the earlier style choice and open the chooser. If both requests fail, each may show its own error. A load where both succeed should behave as today.

OnDataLoad makes two calls in a row. Common_Category brings the style categories, and Talent_ReApply brings the earlier application. The method returns as soon as the first result fails the CanGetDataFromResultBaseWithToastErrorMessage check, so the second call is never made. The user sees one error toast and then a form without any of the earlier data, although most of that data has nothing to do with categories.

The style command makes this worse. It starts with a check on Model.Styles and returns when that is null. Styles is only assigned after a successful category call, so once that call has failed, every later tap ends in the same silent return. Nothing in the command tries to get the categories again, and the user gets no hint that the page would have to be reopened.

There is one real dependency between the two results, and it explains the present order. The earlier application carries its styles as texts, while the selection holds MenuModel items with IDs. The IDs come from matching those texts against Item2 of the category list. That dependency covers a single field, though. Nickname and sex, for example, are copied straight from the application, so tying them to the category call is stricter than it needs to be.

I therefore split the work into LoadStyles and LoadEarlierApplication, and OnDataLoad awaits one after the other. Both return a bool that says whether data arrived. I keep the calls sequential instead of starting them together, because the order of requests then stays as it is in a good load, and failures are toasted one at a time. The price is that with no connection at all the user now gets two error toasts, one per call, where there is one today. I accept that, since each message stands for a request that really failed.

The base.OnDataLoad call needs care. At present it is reached only when the categories loaded and the application came back with a non-null Obj. I do not know that the base method is harmless after a partial load, so I keep that condition exactly: it runs only if both bools are true. LoadEarlierApplication returns false for a null Obj too, because today's code returns early in that case as well.

The style texts then need somewhere to wait. If the application arrives and the categories do not, the match cannot be done yet. I keep a test in IsEarlierStyle, a delegate that asks whether a given text is among the styles of the application, and I keep the full category list in AllCategories. RestoreEarlierStyles does the match when both are present and simply returns when either is missing. Both loaders call it, so it does not matter which side arrives last.

AllCategories is deliberately not the same list as Model.Styles. Styles holds only entries whose Item3 is the talent-style type, whereas the present match for earlier styles runs over the unfiltered result. Matching against Styles would be shorter, but it could drop an earlier style that sits under another category type. Keeping the unfiltered list preserves today's result. Its MenuModel items are also separate objects from those in Styles, so the chooser's flags on Styles do not leak into the selection.

After a successful restore I set IsEarlierStyle back to null. Without that, any later category load would write the earlier choice over whatever the user has picked in the meantime. With it, one fetched application is restored once at most. The list is built with ToList before the field is cleared, so no deferred query can run into a null delegate.

For the tap I have to tell a failed call from one that is still running. Model.Styles is null in both cases. A plain bool would work, but it would have to be reset in a finally block, or an exception would leave it stuck. I store the task itself in StylesLoad instead. If it is null or not completed, the tap does nothing, just as it does now during the first load. If it is completed and Styles is still null, the call has failed, and the command starts a new one. A second tap during that repeat finds an unfinished task and returns, so impatient tapping does not open several choosers.

The command body becomes an async lambda passed to MvxCommand, which means it runs as async void. Ordinary service errors come back as a result that the helper toasts, so the lambda just returns when LoadStyles gives false. An exception thrown by the call itself would not be caught there. I leave that alone, because OnDataLoad does not catch one either, and the API layer probably turns connection errors into failed results; that is worth checking. One more consequence is that the chooser may open a moment after the tap, once the answer is in.

Take a category result with ID 3 and text A, and ID 7 and text B, both of the talent-style type, and an earlier application with the nickname N and the styles A and B. Suppose the first category call fails. Under the present lines the nickname is not set, Styles stays null, and a tap returns at the null check. Under the new lines the nickname becomes N while the style selection waits. On the tap the category call is repeated, and if it succeeds the selection holds IDs 3 and 7 and the display text is "A B". Then the chooser opens with both items marked.

If both calls succeed at once, the same data gives IDs 3 and 7 and "A B" during the load itself, as it does today. LoadStyles finds no waiting test and restores nothing, then LoadEarlierApplication sets the test and restores straight away. The measurements are still split from BWH after the styles are set, and base.OnDataLoad still comes last.

Some limits remain. An application whose Styles is null already throws in the present match, and it would still throw, only possibly at the later tap. If the repeated category call fails as well, the user sees its toast and can tap again, since the stored task is completed. With the form prefilled but no styles chosen, moving on to the next page relies on the validation rules asking for a style. They probably do, but I want to confirm it.

Tests should pin down the failing category call first: the application is still requested, its fields are filled, and base.OnDataLoad is not reached. Next comes a tap with a succeeding repeat, checking the restored IDs, the display text and that one chooser opens. A tap during a running call should trigger no further request. Last, a user's new choice should survive, with the waiting test cleared after the restore, and an earlier style of another category type should still be matched.

@@ -5,12 +5,14 @@
  * measurement editor are separate screens that send their results back as messages, and the
  * handlers write them into the same model. NextStepCommand validates that model with rule set
  * "one" and forwards every field to step two as navigation parameters. The style command does
- * nothing until OnDataLoad has filled Styles.
+ * nothing while the first category call is running, and repeats that call if it has failed.
  */
 namespace PrivaRel.Core.Controllers.Mine.Identification
 {
     #region
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -43,6 +45,22 @@
         private MvxSubscriptionToken ChooseStyleMessengerToken;
 
         private MvxSubscriptionToken EditCWHMessengerToken;
+
+        /// <summary>
+        /// The latest category call; null until OnDataLoad has started the first one.
+        /// </summary>
+        private Task<bool> StylesLoad;
+
+        /// <summary>
+        /// Every category of the last successful call, whatever its type; null until one succeeds.
+        /// </summary>
+        private List<MenuModel> AllCategories;
+
+        /// <summary>
+        /// Tells whether a text is among the styles of the earlier application; null when no
+        /// styles are waiting to be restored.
+        /// </summary>
+        private Func<string, bool> IsEarlierStyle;
 
         #endregion
 
@@ -96,14 +114,24 @@
                     });
             this.RegistMessengerToken(this.ChooseStyleMessengerToken, this.EditCWHMessengerToken);
 
-            this.ViewModel.ShowStyleMutiChooserViewModelCommand = new MvxCommand(() =>
-                {
-                // Styles is set by OnDataLoad; before that, or if the category call failed,
-                // tapping does nothing.
-                if (this.ViewModel.Model.Styles == null)
-                {
-                        return;
-                }
+            this.ViewModel.ShowStyleMutiChooserViewModelCommand = new MvxCommand(async () =>
+                {
+                    if (this.ViewModel.Model.Styles == null)
+                    {
+                        // The category call has not finished yet; tapping does nothing.
+                        if (this.StylesLoad?.IsCompleted != true)
+                        {
+                            return;
+                        }
+
+                        // It finished without styles, so it failed. Repeat it, and open the
+                        // chooser only if the categories arrive this time.
+                        this.StylesLoad = this.LoadStyles();
+                        if (!await this.StylesLoad)
+                        {
+                            return;
+                        }
+                    }
 
                     // Flags each style that is already selected so the chooser opens with those
                     // items marked; with no selection, ?? false clears every flag.
@@ -176,21 +204,34 @@
         }
 
         /// <summary>
-        /// Two calls run in sequence; the second result is matched against the category list from
-        /// the first.
+        /// Two calls run in sequence, and the second runs even if the first failed.
+        /// base.OnDataLoad is reached only when both delivered data.
         /// </summary>
         protected override async Task OnDataLoad()
+        {
+            this.StylesLoad = this.LoadStyles();
+            var hasStyles = await this.StylesLoad;
+            var hasApplication = await this.LoadEarlierApplication();
+            if (hasStyles && hasApplication)
+            {
+                await base.OnDataLoad();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the categories and fills Styles; returns false if the call failed.
+        /// </summary>
+        private async Task<bool> LoadStyles()
         {
             // The request ID is the enum member's name, produced by string interpolation.
             var categories = await this.Api.Common_Category(new IdRequest<string>
                 {
                     ID = $"{EnumCategoryType.达人风格}"
                 });
-            // The helper has already toasted the error; returning here also skips the prefill and
-            // base.OnDataLoad.
+            // The helper has already toasted the error.
             if (!this.CanGetDataFromResultBaseWithToastErrorMessage(categories))
             {
-                return;
+                return false;
             }
 
             // Item1 is the ID, Item2 the text and Item3 the category type; only entries of the
@@ -202,16 +243,30 @@
                             ID = x.Item1,
                             Text = x.Item2
                         }).ToList();
-
-            // Fetches the earlier talent application for prefill; a null Obj means nothing to
-            // prefill, and the form stays as it is.
+            this.AllCategories =
+                categories.Obj.Select(x => new MenuModel
+                    {
+                        ID = x.Item1,
+                        Text = x.Item2
+                    }).ToList();
+
+            this.RestoreEarlierStyles();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the earlier talent application for prefill; returns false if the call failed or
+        /// there is nothing to prefill (a null Obj), and the form then stays as it is.
+        /// </summary>
+        private async Task<bool> LoadEarlierApplication()
+        {
             var result = await this.Api.Talent_ReApply(new IdRequest<EnumUserLevel>
                 {
                     ID = EnumUserLevel.DaRen
                 });
             if (!this.CanGetDataFromResultBaseWithToastErrorMessage(result) || result.Obj == null)
             {
-                return;
+                return false;
             }
 
             this.ViewModel.Model.Nickname.Value = result.Obj.NickName;
@@ -248,18 +303,10 @@
                 }
             }
 
-            // Earlier styles come back as texts, so they are matched on Item2 against the full,
-            // unfiltered category list to recover IDs.
-            this.ViewModel.Model.SelectedStyles.Value =
-                categories.Obj.Where(y => result.Obj.Styles.Contains(y.Item2))
-                    .Select(x => new MenuModel
-                        {
-                            ID = x.Item1,
-                            Text = x.Item2
-                        })
-                    .ToList();
-            this.ViewModel.Model.SelectedStylesStr.Value =
-                string.Join(" ", this.ViewModel.Model.SelectedStyles.Value.Select(x => x.Text));
+            // Earlier styles come back as texts and need the categories to recover their IDs. If
+            // the categories are missing, the test waits until a later call delivers them.
+            this.IsEarlierStyle = text => result.Obj.Styles.Contains(text);
+            this.RestoreEarlierStyles();
             // Same split rule as the EditCWHMessage handler.
             var cwh = result.Obj.BWH?.Split('-');
             if (cwh != null && cwh.Length >= 3)
@@ -269,7 +316,26 @@
                 this.ViewModel.Model.Hipline.Value = cwh[2];
             }
 
-            await base.OnDataLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the styles of the earlier application once both the application and the
+        /// categories are there. Matches against the full, unfiltered category list, and only once
+        /// per application, so a later category call cannot overwrite the user's own choice.
+        /// </summary>
+        private void RestoreEarlierStyles()
+        {
+            if (this.AllCategories == null || this.IsEarlierStyle == null)
+            {
+                return;
+            }
+
+            this.ViewModel.Model.SelectedStyles.Value =
+                this.AllCategories.Where(x => this.IsEarlierStyle(x.Text)).ToList();
+            this.ViewModel.Model.SelectedStylesStr.Value =
+                string.Join(" ", this.ViewModel.Model.SelectedStyles.Value.Select(x => x.Text));
+            this.IsEarlierStyle = null;
         }
 
         #endregion
